The rookie teaching scene is set up in one long run of statements. The roll-with-tips panel, the build panel and the small confirm panels are all filled in through long `scene.xxxPanel.gameObject` chains. Every button names its panel twice, once as parent and once as message target, so a copied line can easily send a click to the wrong panel. Make the setup read as a short list of panels, with each panel's details kept together and a panel's button tied to that panel. The resulting scene must stay the same: names, order, hidden state, wiring and message functions.

The teaching scene's setup works, but it is hard to read and easy to get wrong. Each panel is assigned to a field on `scene` and then filled in through that same field, so a line about one force slot or one button starts with `scene.rollDiceWithTipsPanel` or `scene.buildPanel.gameObject`. The lines that say which panels exist are mixed with the lines that say what each panel is made of.

The riskier part is the button wiring. `Button` takes a parent, a name, a target and a function name, and in every call I am touching the parent and the target are the same object. For the landmark panel that means `scene.buildLandmarkPanel.gameObject` is written twice on one line. The scenic line just above has the same shape and the same function, `OnBuildButtonClick`. If someone copies it and updates only the first argument, the code still compiles, and a click on the landmark button goes to the scenic panel. Nothing in the present wiring is wrong. The weakness is that nothing makes the rule explicit.

So the first thing I want is one small helper, `OwnButton`, that takes the panel once and passes it to `Button` as both parent and target. It returns what `Button` returns, because some places need the result: the dialog adds a `UIButton` to it, `RollButton` fetches its `UIButtonMessage`, and the scene keeps one as `exitButtonGO`. I leave `Button` itself alone, since a button that reports to some other object is a fair use of it and other scene code probably depends on its four arguments.

The second pattern is a hidden panel with a button that confirms it. The scenic, landmark, buy-tile and finish panels are exactly that, and the exit panel is that plus a cancel button. A generic `RookieButtonPanel` covers them: it adds the panel hidden, gives it its button and returns the typed component. Each of those panels then becomes one statement, with the cancel button as one extra line after the exit panel. I constrain the type parameter to `MonoBehaviour`, which these panel behaviours almost certainly derive from, and which should also satisfy whatever `Add` asks for.

The roll-with-tips panel and the build panel have real contents, so each gets its own builder in the same form as `Dialog`: take the parent, create the component, fill it in, return it. `Dialog` already shows that this form suits the file. Both builders take the dialog as a parameter instead of reading it from the scene, which makes it plain that the dialog has to exist first. In the scene method `scene.dialogPanel = Dialog(s)` stands directly above the roll-with-tips panel, so that holds.

I considered a table of panel names, button names and function names walked by a loop. It would be compact, but each entry has a different component type and a different field on `scene`, so it would need delegates or reflection and would lose the compiler's check on the assignments. I also considered only introducing locals for the panels. That shortens the lines but still leaves every button call naming its panel twice.

The plain roll panel stays as it is. It is three direct assignments, and a builder for it would be longer than what it replaces. The dice-control panel is similar, with one label and its starting text. Extracting those would only move short code further from where it is read.

Take the landmark panel as an example. Today the code adds `BuildLandmarkPanel` hidden under `s`, stores it, then creates `BuildLandmarkButton` with that panel as parent and as target, sending `OnBuildButtonClick`. With the new code, `RookieButtonPanel<RookieBuildLandmarkPanelBeh>` receives those three strings, adds the same hidden panel, and `OwnButton` passes the panel's object to `Button` in both positions. The objects, names and message are identical; only the chance of a mismatched target is gone.

The exit panel is the case with two buttons. At present `ExitTeachingOKButton` is created first and `ExitTeachingCancelButton` second, sending `OnOKButtonClick` and `OnCancelButtonClick`. The generic builder creates the OK button, and the cancel button follows in the scene method, so both the sibling order and the functions hold. The build panel needs the same care: its hidden `FightBuildPanel` and the building info items come before `BuildButton`. That is why it has its own builder and does not go through the generic one, which would create the button first.

One ordering detail does shift. Today the field on `scene` is set before the panel's children are created, and with builders it is set once the panel is complete. For that to matter, something would have to read the field while the children are being made. The panels are added with `false`, so their children are inactive and probably run nothing at that point. I still want to check that `BuildingInfoItems` does not look the panel up through the scene.

`RollButton` keeps its signature, because the ordinary fight scene calls it with a panel and a name too. Inside it only the first line changes: it becomes an `OwnButton` call with `OnRollButtonPress`, and the trigger is still set to `OnPress` right after. The release message still goes on afterwards with the panel as its target. The dialog's continue button changes in the same way and still gets its `UIButton`, which `write.continueBtn` then receives.

A test should build the scene and check its structure. For each of these panels it should assert that the field is set, the object has its expected name and starts hidden, and the button's `UIButtonMessage` targets that same panel with the expected function. It should also assert that the tips panel has four force slots, `ForceLevel0` to `ForceLevel3`, all hidden, that the tips and build panels share the scene's dialog, and that the children of the build and exit panels keep their order. Those checks should hold equally before and after the rewrite.

@@ -27,15 +27,7 @@
 				scene.playerUIArr = PlayerUIs(s, fight2d.playerCashArr);
 
 				scene.dialogPanel = Dialog(s);
-				scene.rollDiceWithTipsPanel = Add<RookieRollDiceWithTipsPanelBeh>(s, "RollDiceWithTipsPanel", false);
-				scene.rollDiceWithTipsPanel.dialog = scene.dialogPanel;
-				scene.rollDiceWithTipsPanel.rollButton = RollButton(scene.rollDiceWithTipsPanel.gameObject, "RollWithTipsButton");
-				// The four force slots of the bar (less, equal, greater, double): the one to stop in lights up.
-				scene.rollDiceWithTipsPanel.forceLevelGOArr = new GameObject[4];
-				for (int i = 0; i < 4; i++)
-				{
-					scene.rollDiceWithTipsPanel.forceLevelGOArr[i] = Child(scene.rollDiceWithTipsPanel.gameObject, "ForceLevel" + i, false);
-				}
+				scene.rollDiceWithTipsPanel = RookieRollWithTipsPanel(s, scene.dialogPanel);
 				scene.rollDicePanel = Add<RookieRollDicePanelBeh>(s, "RollDicePanel", false);
 				scene.rollDicePanel.dialog = scene.dialogPanel;
 				scene.rollDicePanel.rollButton = RollButton(scene.rollDicePanel.gameObject, "RollButton");
@@ -45,26 +37,57 @@
 				// The dice-control count the panel counts up from.
 				scene.diceControlLvUpPanel.diceControlLabel = Add<UILabel>(scene.diceControlLvUpPanel.gameObject, "DiceControl");
 				scene.diceControlLvUpPanel.diceControlLabel.text = "0";
-				scene.buildPanel = Add<RookieBuildPanelBeh>(s, "BuildPanel", false);
-				scene.buildPanel.dialog = scene.dialogPanel;
+				scene.buildPanel = RookieBuildPanel(s, scene.dialogPanel);
+				scene.buildScenicPanel = RookieButtonPanel<RookieBuildScenicPanelBeh>(s, "BuildScenicPanel", "BuildScenicButton", "OnBuildButtonClick");
+				scene.buildLandmarkPanel = RookieButtonPanel<RookieBuildLandmarkPanelBeh>(s, "BuildLandmarkPanel", "BuildLandmarkButton", "OnBuildButtonClick");
+				scene.buyTilePanel = RookieButtonPanel<RookieBuyTilePanelBeh>(s, "BuyTilePanel", "BuyTileOKButton", "OnOKButtonClick");
+				scene.takeOverPanel = Add<FightTakeOverPanelBeh>(s, "TakeOverPanel", false);
+				scene.exitTeachingPanel = RookieButtonPanel<RookieExitTeachingPanelBeh>(s, "ExitTeachingPanel", "ExitTeachingOKButton", "OnOKButtonClick");
+				OwnButton(scene.exitTeachingPanel.gameObject, "ExitTeachingCancelButton", "OnCancelButtonClick");
+				scene.finishTeachingPanel = RookieButtonPanel<RookieFinishTeachingPanelBeh>(s, "FinishTeachingPanel", "FinishTeachingOKButton", "OnOKButtonClick");
+				scene.abilityPanel = Add<FightAbilityPanelBeh>(s, "AbilityPanel");
+				scene.exitButtonGO = OwnButton(s, "ExitButton", "OnExitButtonClick");
+			}
+
+			// A button that sits on a panel and sends its click to that same panel.
+			static GameObject OwnButton(GameObject panel, string name, string function)
+			{
+				return Button(panel, name, panel, function);
+			}
+
+			// A hidden teaching panel with the button that confirms it.
+			static T RookieButtonPanel<T>(GameObject parent, string name, string button, string function) where T : MonoBehaviour
+			{
+				T panel = Add<T>(parent, name, false);
+				OwnButton(panel.gameObject, button, function);
+				return panel;
+			}
+
+			// The first roll: the force bar with the slot to stop in pointed out.
+			static RookieRollDiceWithTipsPanelBeh RookieRollWithTipsPanel(GameObject parent, RookieTeachingDialogPanelBeh dialog)
+			{
+				RookieRollDiceWithTipsPanelBeh panel = Add<RookieRollDiceWithTipsPanelBeh>(parent, "RollDiceWithTipsPanel", false);
+				panel.dialog = dialog;
+				panel.rollButton = RollButton(panel.gameObject, "RollWithTipsButton");
+				// The four force slots of the bar (less, equal, greater, double): the one to stop in lights up.
+				panel.forceLevelGOArr = new GameObject[4];
+				for (int i = 0; i < 4; i++)
+				{
+					panel.forceLevelGOArr[i] = Child(panel.gameObject, "ForceLevel" + i, false);
+				}
+				return panel;
+			}
+
+			// The build panel: the building items first, then the build button.
+			static RookieBuildPanelBeh RookieBuildPanel(GameObject parent, RookieTeachingDialogPanelBeh dialog)
+			{
+				RookieBuildPanelBeh panel = Add<RookieBuildPanelBeh>(parent, "BuildPanel", false);
+				panel.dialog = dialog;
 				// The items' fight build panel: a panel that never shows in the teaching.
-				FightBuildPanelBeh itemsPanel = Add<FightBuildPanelBeh>(scene.buildPanel.gameObject, "FightBuildPanel", false);
-				scene.buildPanel.levelBuildingInfoArr = BuildingInfoItems(scene.buildPanel.gameObject, itemsPanel);
-				Button(scene.buildPanel.gameObject, "BuildButton", scene.buildPanel.gameObject, "OnBuildButtonClick");
-				scene.buildScenicPanel = Add<RookieBuildScenicPanelBeh>(s, "BuildScenicPanel", false);
-				Button(scene.buildScenicPanel.gameObject, "BuildScenicButton", scene.buildScenicPanel.gameObject, "OnBuildButtonClick");
-				scene.buildLandmarkPanel = Add<RookieBuildLandmarkPanelBeh>(s, "BuildLandmarkPanel", false);
-				Button(scene.buildLandmarkPanel.gameObject, "BuildLandmarkButton", scene.buildLandmarkPanel.gameObject, "OnBuildButtonClick");
-				scene.buyTilePanel = Add<RookieBuyTilePanelBeh>(s, "BuyTilePanel", false);
-				Button(scene.buyTilePanel.gameObject, "BuyTileOKButton", scene.buyTilePanel.gameObject, "OnOKButtonClick");
-				scene.takeOverPanel = Add<FightTakeOverPanelBeh>(s, "TakeOverPanel", false);
-				scene.exitTeachingPanel = Add<RookieExitTeachingPanelBeh>(s, "ExitTeachingPanel", false);
-				Button(scene.exitTeachingPanel.gameObject, "ExitTeachingOKButton", scene.exitTeachingPanel.gameObject, "OnOKButtonClick");
-				Button(scene.exitTeachingPanel.gameObject, "ExitTeachingCancelButton", scene.exitTeachingPanel.gameObject, "OnCancelButtonClick");
-				scene.finishTeachingPanel = Add<RookieFinishTeachingPanelBeh>(s, "FinishTeachingPanel", false);
-				Button(scene.finishTeachingPanel.gameObject, "FinishTeachingOKButton", scene.finishTeachingPanel.gameObject, "OnOKButtonClick");
-				scene.abilityPanel = Add<FightAbilityPanelBeh>(s, "AbilityPanel");
-				scene.exitButtonGO = Button(s, "ExitButton", s, "OnExitButtonClick");
+				FightBuildPanelBeh itemsPanel = Add<FightBuildPanelBeh>(panel.gameObject, "FightBuildPanel", false);
+				panel.levelBuildingInfoArr = BuildingInfoItems(panel.gameObject, itemsPanel);
+				OwnButton(panel.gameObject, "BuildButton", "OnBuildButtonClick");
+				return panel;
 			}
 
 			// The teaching's dialog: the label writes itself out and then shows the continue button.
@@ -78,7 +101,7 @@
 				dialog.dialogLabel = Add<UILabel>(go, "DialogLabel");
 				dialog.dialogTextAlpha = Fade(dialog.dialogLabel.gameObject);
 				LabelWriteEffect write = dialog.dialogLabel.gameObject.AddComponent<LabelWriteEffect>();
-				dialog.continueButton = Button(go, "DialogContinueButton", go, "OnContinueButtonClick").AddComponent<UIButton>();
+				dialog.continueButton = OwnButton(go, "DialogContinueButton", "OnContinueButtonClick").AddComponent<UIButton>();
 				write.continueBtn = dialog.continueButton;
 				return dialog;
 			}
@@ -96,7 +119,7 @@
 			// image button, whose release resets the bar).
 			static UIImageButton RollButton(GameObject panel, string name)
 			{
-				GameObject go = Button(panel, name, panel, "OnRollButtonPress");
+				GameObject go = OwnButton(panel, name, "OnRollButtonPress");
 				go.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
 				UIButtonMessage release = go.AddComponent<UIButtonMessage>();
 				release.target = panel;
